Result view models derived from the Cogo base class can react when project settings change, but not when a project becomes active or is about to be deactivated. Those moments are handled entirely inside the base class, so results tied to the previous project cannot be refreshed or dropped. Let derived classes respond to both moments without endangering the base class's event registration. Existing view models must behave as before.

The base class already receives both project messages, but it uses them only for its own bookkeeping. The activation handler subscribes the instance to the project's event aggregator, and the deactivation handler unsubscribes it. Both handlers are public and non-virtual, and neither passes anything on. The only overridable reaction in this area is OnSettingsChanged, which takes an IProjectSettings. A derived view model therefore learns that settings changed, but not that the project behind its results is a different one.

Take a switch from project A to project B. With the present lines, the deactivating message for A causes one Unsubscribe call, the activated message for B causes one Subscribe call, and no derived code runs in either handler. With the new lines, the same two calls happen with the same arguments. After the first, OnProjectDeactivating receives the message carrying A, and after the second, OnProjectActivated receives the message carrying B. A derived class can then release what belongs to A and prepare for B.

The obvious alternative is to make the two Handle methods virtual. I decide against it because an override that forgets to call the base method would silently lose the subscription, or keep one to a project that is going away. Re-implementing the IHandle interfaces in a derived class carries the same risk. Separate hooks with empty bodies follow the pattern OnSettingsChanged already sets and keep the registration out of reach. I pass the whole message rather than just the project, since that type is already part of the public handler signatures and the hook needs no further type.

Order matters in both handlers, so I run each hook last. On activation the instance is already subscribed to the project's aggregator when derived code starts. On deactivation the Unsubscribe call has already been made, so an override that throws cannot leave the instance registered with the outgoing project. The cost is that anything the deactivation hook publishes through that aggregator no longer comes back to this instance, which seems right for cleanup and is worth stating in the documentation. If message.Project is null, the handlers still fail on their first statement, before any hook is reached.

ComputePointApplicationViewModel and PointToPointResultViewModel both derive from this class and override OnSettingsChanged. Because the new hooks are virtual and empty rather than abstract, neither has to implement anything, and their handling of these messages stays the same. It still has to be checked that no derived class already has a member with one of the new names, as that would produce a hiding warning. A test should use a small derived class that records its calls, send one message of each kind, and pin down that each hook runs once with that same message. It should also confirm that Subscribe or Unsubscribe precedes the hook, and that a throwing deactivation hook still leaves the instance unsubscribed.

@@ -90,12 +90,16 @@
             // This subscription is paired with the unsubscribe in the deactivating handler, so the
             // instance stays registered only with active projects.
             message.Project.EventAggregator.Subscribe(this);
+            this.OnProjectActivated(message);
         }
 
         /// <inheritdoc />
         public void Handle(ProjectDeactivatingEventArgs message)
         {
+            // Unsubscribing comes first, so an override that throws cannot leave the instance
+            // registered with the outgoing project.
             message.Project.EventAggregator.Unsubscribe(this);
+            this.OnProjectDeactivating(message);
         }
 
         /// <inheritdoc />
@@ -113,6 +117,27 @@
         /// </summary>
         /// <param name="projectSettings">The project settings.</param>
         protected virtual void OnSettingsChanged(IProjectSettings projectSettings) { }
+
+        /// <summary>
+        /// Called after a project was activated, so the results can be prepared for it.
+        /// </summary>
+        /// <remarks>
+        /// The instance is already subscribed to the event aggregator of the project.
+        /// The default implementation does nothing.
+        /// </remarks>
+        /// <param name="message">The message that carries the activated project.</param>
+        protected virtual void OnProjectActivated(ProjectPostActivatedEventArgs message) { }
+
+        /// <summary>
+        /// Called when a project is being deactivated, so results that belong to it can be released.
+        /// </summary>
+        /// <remarks>
+        /// The instance is already unsubscribed from the event aggregator of the project, so
+        /// messages published there no longer reach it.
+        /// The default implementation does nothing.
+        /// </remarks>
+        /// <param name="message">The message that carries the project being deactivated.</param>
+        protected virtual void OnProjectDeactivating(ProjectDeactivatingEventArgs message) { }
         #endregion
     }
 }
